The punish countdown is meant to update the timer displays only when the number of whole seconds left changes. It does not. The check compares the fractional time remaining against a fixed whole-second copy of the interval, so it almost always differs. Every display is therefore messaged on every frame with a fractional value, even while the timer is stopped.

The displays should receive the remaining time rounded up to whole seconds, once each time that count changes. After every restart they should get the full count straight away. A stopped timer should stop sending.

Today Update works out `remain` as `punishTimerInterval - punishTimer`, a float. It compares that float with `punishTimerSeconds`, an int. PunishTimerStart sets that int to `(int)this.punishTimerInterval`, and nothing ever updates it afterwards. The check was clearly meant to hold back the SendMessage loop until the shown value changes. In practice it only holds back the rare frame where the float equals the truncated interval exactly.

Take the 30-second interval that one scene configures. At 12.5 seconds elapsed, `remain` is 17.5, which is not 30, so every display gets "TimerDisplay" with 17.5. The same happens on the next frame with 17.49 and so on. After StopTimers the timer freezes, but the frozen value still differs from 30 and goes out every frame for as long as the level runs.

The cause is that the field plays two roles and does neither. It is a copy of the interval, and it is also supposed to be the last value broadcast. I want it to be only the latter: the whole-second count most recently sent to the displays.

Update will compute the whole seconds left with `Mathf.CeilToInt(remain)`. If that differs from `punishTimerSeconds`, it stores the new count and then broadcasts. Rounding up rather than truncating matches how a countdown reads. With 17.5 seconds left the display shows 18. It reaches 0 only when the interval has fully run out, not during the last second.

With the same 30-second example under the new lines, the frame at 12.5 seconds elapsed sends 18 if the count has just crossed from 19. The frames that follow send nothing until the count becomes 17. After StopTimers, `remain` no longer moves, so the count matches the stored value and the loop falls silent.

Next is what the displays receive. I keep the argument a float and pass `(float)seconds`. Unity's SendMessage matches the receiver's parameter type, so display scripts probably declare TimerDisplay with a float parameter. Switching to an int could leave them without a matching receiver, and DontRequireReceiver would hide that silently. The visible difference for a receiver is that the value is now always whole, 18 instead of 17.5, and arrives once per second instead of every frame. That is the intended behaviour, and the note on Update has to say so in place of the old "as a float, 47.5" wording and the claim that a stopped timer keeps broadcasting.

The restart needs care. Consider an interval that has just triggered. PunishTimerTrigger calls PunishTimerStart, which zeroes `punishTimer`, and the same Update call then computes `remain` as the full interval. If the stored count happened to equal the new count, the fresh value would never be sent. PunishTimerStart will therefore set `punishTimerSeconds` to -1, a value `Mathf.CeilToInt` can never produce for a non-negative remainder. That forces the first Update after any start or restart to broadcast, so displays show 30 immediately after a punish, not after the first second ticks by. The comment there, which describes the truncated copy of 60.7 as 60, becomes false and is replaced. I also initialise the field to -1 in the constructor and document the field. Start always goes through PunishTimerStart, but the object should not hold a meaningless 0 before that happens.

I considered comparing the truncated value with `(int)remain` instead. That would show 17 while 17.5 seconds remain, and it would show 0 for the whole final second before the punish fires, which reads wrongly. I also considered leaving the comparison and only updating the field inside the if. Comparing a float with the stored int would still fire on every frame with a fractional remainder, so the comparison has to be between whole counts.

A test should pin down several things. With interval 30 and elapsed 12.5, displays get 18.0 exactly once while the count stays at 18. Crossing 17.0 exactly gives 17, not 16. A restart broadcasts 30.0 on the same frame. After StopTimers, further Updates send nothing.

@@ -23,6 +23,9 @@
     /// </summary>
     public float punishTimerDamage;
     
+    /// <summary>
+    /// Whole seconds last broadcast to the displays; -1 makes the next Update broadcast.
+    /// </summary>
     int punishTimerSeconds;
     
     bool punishTimerActive;
@@ -50,6 +53,7 @@
         this.punishTimerInterval = 60;
         this.punishTimerDamage = 5;
         this.punishTimerActive = false;
+        this.punishTimerSeconds = -1;
         this.scaleMinBoard = 1.0F;
         this.scaleMaxBoard = 1.0F;
         this.scaleMinFire = 1.0F;
@@ -78,15 +82,18 @@
                 this.PunishTimerTrigger();
             }
         }
-        // Remaining seconds as a float, for example 60 − 12.5 = 47.5; after StopTimers the value
-        // stays frozen but is still broadcast, and displays without a TimerDisplay method are
-        // ignored.
+        // Remaining time rounded up to whole seconds, for example 60 − 12.5 = 47.5 shows as 48.
+        // Displays are only told when that whole-second count changes; after StopTimers the
+        // value stays frozen, so nothing more is sent until the timer restarts. Displays without
+        // a TimerDisplay method are ignored.
         float remain = this.punishTimerInterval - this.punishTimer;
-        if ((remain != this.punishTimerSeconds))
+        int seconds = Mathf.CeilToInt(remain);
+        if (seconds != this.punishTimerSeconds)
         {
+            this.punishTimerSeconds = seconds;
             foreach (GameObject display in GameLevel.instance.displays)
             {
-                display.SendMessage("TimerDisplay", remain, SendMessageOptions.DontRequireReceiver);
+                display.SendMessage("TimerDisplay", (float)seconds, SendMessageOptions.DontRequireReceiver);
             }
         }
     }
@@ -105,8 +112,9 @@
     {
         this.punishTimerActive = true;
         this.punishTimer = 0;
-        // Whole-second copy of the interval; for example, 60.7 becomes 60.
-        this.punishTimerSeconds = (int)this.punishTimerInterval;
+        // No count has been broadcast for this interval yet, so the next Update always sends the
+        // fresh whole-second count, for example 60 right after a restart.
+        this.punishTimerSeconds = -1;
     }
     
     public virtual void PunishTimerTrigger()
